The resource tests only ever add a text resource with groups already chosen. Nothing checks that a text added with no group is linked to none, that linking it later makes it appear in a member's Text pane, or that moving the group back out hides it again. The viewer's search is also checked only one option at a time and with one end bound, and Find Next is only tried once. Cover these paths, so that a regression in how links drive what members see, or in how searching continues, shows up.

The fixture already drives the Resource Manager through its private handlers. The first test opens the Text tab, loads a file with Enter, moves two groups into the included list and adds the text. It then moves one group back and another across, saves with EditResourceText, and checks through Links that the stored rows follow the list. What it never does is start from an empty included list. A text added with no group at all is the case most likely to go wrong in addTextResource: an empty selection could write a stray row or fail outright. The case where a text gains its first group on a later save, or loses its last one, is likewise never exercised.

The pane side has the same gap. The J9 test builds a member in two of three groups and checks that the Text pane lists exactly one title for them. It never checks that a change made in the manager shows up in what a member sees. The links are only half of the story. The point of linking a text to a group is that the group's members then find it in their Text pane. So the new case checks both the rows and the pane at each step.

To do that without copying the pane setup into every test, I want a helper that gives the titles a user's Text pane lists. It sets CurrentUser, builds a TextResourcePanel, calls refreshList(true), reads listView1 by reflection, and returns the sorted titles joined with "|". Sorting matters because the order in the list is not something the tests should rely on. Joining with "|" is safe because every title here comes from Unique, which uses a Guid hex suffix with no such character.

The helper also puts the previous current user back in a finally block. It will be called in the middle of a dialog session in the new test, and EditResourceText probably should not run as a plain member. Since J9 left the member as current user for its viewer, I keep that test's explicit assignment after the pane check, so its viewer part runs exactly as before.

With the helper, the J9 pane check becomes a single equality against the title. The old check was a count of one plus the first item's text. The new one is no looser. If the pane listed the shared text twice, the result would be the title twice joined by "|" and would not equal the title. If it listed an extra title, that would fail too. The member creation in J9 moves to a small NewMember helper that the new test reuses. The insert statement stays the same.

Opening the Text tab takes two reflective lines: setting SelectedIndex to 2 and firing tbcResources_Click. The existing comment explains that the click fills the groups list. Both text tests need this, so it becomes an OpenTextTab helper that carries that comment. The first test calls it instead of the two lines.

The new manager test creates a member in one group and writes a short file. On the Text tab it types a title, loads the file with Enter, and first asserts that the included list is empty. The first test shows that after moving two groups the included list holds exactly those two, so it starts with none. Then addTextResource must return true. Links for the new id must be the empty string, which is what Links returns when group_concat gives DBNull, and the member's pane must list nothing. The member is fresh and belongs only to this group, so any title in the pane would come from a wrong link.

Next the group is selected and moved across with btnTextToIG_Click, and the text is saved with EditResourceText under a new title. I deliberately change the title, as the first test does. isTitleValid refuses a title that a resource of the same type already has, and I do not want the test to depend on whether the edit path exempts the resource's own title. After that save, Links must be the group's id alone and the pane must list the new title. For a group id of, say, 42, Links gives "42" and PaneTitles gives the title plus " 2".

Then the group goes back with btnTextToG_Click. The included list must be empty again. I save with a freshly loaded ResourceText and a third title, so the stale object from before the rename is not reused. Links must be empty and the pane must list nothing again. That last step is the one most likely to hide a bug: saving an empty included list could easily skip deleting the old rows.

On the search side, the existing test feeds "Storms came; a storm came." and checks each option alone. It also checks that an end of 10 with MatchCase finds nothing. It never checks that an end bound can still let a match through, and it never combines options. In that text "Storms" starts at 0, "came" at 7 and 21, and "storm" at 15, ending before the space at 20. So "storm" with MatchCase and WholeWord together gives 15. "Storm" with both gives -1: the capital one is part of "Storms" and the whole word is lower case. "Storm" with MatchCase alone gives 0. "storm" from 0 to 20 with MatchCase gives 15, since the word ends inside the bound. "came" from 8 gives 21, because the first one starts before the start.

Those values also prepare the Find Next check. The J9 test clicks Find Next once. Repeated Find Next, which must move past the current selection rather than find the same word again, is untested. In the new test, after pressing Ctrl+F on the viewer and typing "came" into the find box, the first click must select the word at 7 and the second the word at 21. As in J9, I check the direct search result first with a comment. If the second match were not where I expect, the assertion fails plainly instead of Find Next stopping on its "End of search" box. I stop after two clicks, because a third would reach that box.

Nothing outside the fixture changes. The only existing tests touched are the first one, which now opens its tab through the helper, and J9, which checks its pane through PaneTitles and creates its member through NewMember. Every existing assertion keeps its strength. The new asserts rely only on handlers and fields the fixture already reaches by reflection, plus ListViewItem and String.Join from the libraries already imported.

@@ -36,6 +36,11 @@
 			return id;
 		}
 
+		private static int NewMember()
+		{
+			return DatabaseTests.Insert("INSERT INTO Users (UserName, Password) VALUES (@p0, 'pw')", Unique("member"));
+		}
+
 		/// <summary>
 		/// The group ids linked to a resource, in order, as "3,5".
 		/// </summary>
@@ -57,6 +62,31 @@
 			return s;
 		}
 
+		/// <summary>
+		/// The titles the Text pane lists for a user, sorted and joined with "|"; the current user
+		/// is put back afterwards.
+		/// </summary>
+		private static string PaneTitles(int userID)
+		{
+			User before = UserInfo.getInstance().CurrentUser;
+			UserInfo.getInstance().CurrentUser = new User(userID);
+			TextResourcePanel pane = new TextResourcePanel();
+			try
+			{
+				pane.refreshList(true);
+				ArrayList titles = new ArrayList();
+				foreach (ListViewItem item in ((ListView)Field(pane, "listView1")).Items)
+					titles.Add(item.Text);
+				titles.Sort();
+				return String.Join("|", (string[])titles.ToArray(typeof(string)));
+			}
+			finally
+			{
+				pane.Dispose();
+				UserInfo.getInstance().CurrentUser = before;
+			}
+		}
+
 		private static object Field(object o, string name)
 		{
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -80,6 +110,15 @@
 			for (int i = 0; i < list.Items.Count; i++)
 				if (Array.IndexOf(groupIDs, ((Group)list.Items[i]).ID) >= 0)
 					list.SetSelected(i, true);
+		}
+
+		/// <summary>
+		/// Brings the dialog to its Text tab; clicking the tab fills its groups list.
+		/// </summary>
+		private static void OpenTextTab(PalResourcesAddEdit dlg)
+		{
+			((TabControl)Field(dlg, "tbcResources")).SelectedIndex = 2;
+			Call(dlg, "tbcResources_Click", null, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -98,9 +137,7 @@
 			dlg.Show();
 			try
 			{
-				// Clicking the Text tab fills its groups list.
-				((TabControl)Field(dlg, "tbcResources")).SelectedIndex = 2;
-				Call(dlg, "tbcResources_Click", null, EventArgs.Empty);
+				OpenTextTab(dlg);
 				// A title is typed first, so a wrong Enter (adding instead of loading) adds
 				// silently rather than asking.
 				((TextBox)Field(dlg, "tbxTitle")).Text = title;
@@ -132,6 +169,56 @@
 				ResourceText saved = new ResourceText(new Resource(id));
 				Assert.AreEqual(title + " 2", saved.Title);
 				Assert.AreEqual("New text.", saved.Text);
+			}
+			finally
+			{
+				dlg.Close();
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// J8 on the Text tab: a text added with no group is linked to none and no member sees it;
+		/// saved with a group moved across, that group's members see it; saved again with the
+		/// group moved back, they lose it.
+		/// </summary>
+		[Test]
+		public void ManagerLinksATextAddedWithoutGroupsLater()
+		{
+			int member = NewMember();
+			int g = NewGroup(member);
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, "The lamp was lit at dusk.");
+			string title = Unique("Lamp");
+			PalResourcesAddEdit dlg = new PalResourcesAddEdit();
+			dlg.Show();
+			try
+			{
+				OpenTextTab(dlg);
+				((TextBox)Field(dlg, "tbxTitle")).Text = title;
+				((TextBox)Field(dlg, "tbxFileName")).Text = file;
+				Call(dlg, "tbxFileName_KeyDown", null, new KeyEventArgs(Keys.Enter));
+				ListBox groups = (ListBox)Field(dlg, "cmbGroupNamesText");
+				ListBox included = (ListBox)Field(dlg, "cmbIncludedGroupsText");
+				Assert.AreEqual("", Ids(included));
+				Assert.IsTrue((bool)Call(dlg, "addTextResource"));
+
+				int id = Convert.ToInt32(DatabaseTests.Sql("SELECT ResourceID FROM Resources WHERE Title = @p0 AND Type = 'text'", title));
+				Assert.AreEqual("", Links(id));
+				Assert.AreEqual("", PaneTitles(member));
+
+				Select(groups, g);
+				Call(dlg, "btnTextToIG_Click", null, EventArgs.Empty);
+				Assert.IsTrue((bool)Call(dlg, "EditResourceText", new ResourceText(new Resource(id)), title + " 2", "The lamp was lit at dusk."));
+				Assert.AreEqual(g.ToString(), Links(id));
+				Assert.AreEqual(title + " 2", PaneTitles(member));
+
+				Select(included, g);
+				Call(dlg, "btnTextToG_Click", null, EventArgs.Empty);
+				Assert.AreEqual("", Ids(included));
+				Assert.IsTrue((bool)Call(dlg, "EditResourceText", new ResourceText(new Resource(id)), title + " 3", "The lamp was lit at dusk."));
+				Assert.AreEqual("", Links(id));
+				Assert.AreEqual("", PaneTitles(member));
 			}
 			finally
 			{
@@ -231,21 +318,15 @@
 		[Test]
 		public void MembersTextPaneListsItsTextsAndTheViewerFindsAWord()
 		{
-			int member = DatabaseTests.Insert("INSERT INTO Users (UserName, Password) VALUES (@p0, 'pw')", Unique("member"));
+			int member = NewMember();
 			int mine = NewGroup(member), alsoMine = NewGroup(member), notMine = NewGroup();
 			string title = Unique("Keeper");
 			int text = NewResource("text", title, mine, alsoMine);
 			DatabaseTests.Sql("INSERT INTO ResourcesText (ResourceID, Data) VALUES (@p0, @p1)", text, "One night a storm came to the harbour.");
 			NewResource("text", Unique("Other"), notMine);
 			NewResource("image", Unique("Map"), mine);
+			Assert.AreEqual(title, PaneTitles(member));
 			UserInfo.getInstance().CurrentUser = new User(member);
-
-			TextResourcePanel pane = new TextResourcePanel();
-			pane.refreshList(true);
-			ListView list = (ListView)Field(pane, "listView1");
-			Assert.AreEqual(1, list.Items.Count);
-			Assert.AreEqual(title, list.Items[0].Text);
-			pane.Dispose();
 
 			PalDisplayText viewer = new PalDisplayText();
 			viewer.LoadData(new Resource(text));
@@ -300,5 +381,44 @@
 				viewer.Close();
 			}
 		}
+
+		/// <summary>
+		/// search applies its options together and finds a word that ends inside its end bound;
+		/// Find Next clicked again moves on to the next match.
+		/// </summary>
+		[Test]
+		public void SearchCombinesOptionsAndFindNextMovesOn()
+		{
+			int text = NewResource("text", Unique("Storm"));
+			DatabaseTests.Sql("INSERT INTO ResourcesText (ResourceID, Data) VALUES (@p0, @p1)", text, "Storms came; a storm came.");
+			PalDisplayText viewer = new PalDisplayText();
+			viewer.LoadData(new Resource(text));
+			viewer.Show();
+			try
+			{
+				Assert.AreEqual(15, viewer.search("storm", 0, 0, RichTextBoxFinds.MatchCase | RichTextBoxFinds.WholeWord));
+				Assert.AreEqual(-1, viewer.search("Storm", 0, 0, RichTextBoxFinds.MatchCase | RichTextBoxFinds.WholeWord));
+				Assert.AreEqual(0, viewer.search("Storm", 0, 0, RichTextBoxFinds.MatchCase));
+				Assert.AreEqual(15, viewer.search("storm", 0, 20, RichTextBoxFinds.MatchCase));
+				// Checked first, so that the second Find Next below never meets its "End of search" box.
+				Assert.AreEqual(21, viewer.search("came", 8, 0, RichTextBoxFinds.None));
+
+				RichTextBox rtb = (RichTextBox)Field(viewer, "rtbText");
+				rtb.Select(0, 0);
+				Call(viewer, "PalDisplayText_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.F));
+				FindDialog find = FindDialog.GetDefaultFindDialog();
+				((ComboBox)Field(find, "comboBox1")).Text = "came";
+				Call(find, "bttnFindNext_Click", null, EventArgs.Empty);
+				Assert.AreEqual(7, rtb.SelectionStart);
+				Assert.AreEqual("came", rtb.SelectedText);
+				Call(find, "bttnFindNext_Click", null, EventArgs.Empty);
+				Assert.AreEqual(21, rtb.SelectionStart);
+				Assert.AreEqual("came", rtb.SelectedText);
+			}
+			finally
+			{
+				viewer.Close();
+			}
+		}
 	}
 }
